The trash folder and the trash table drift apart over time, and nothing brings them back together. When a purge cannot delete a stored file, the row is removed anyway and the file stays in the trash folder for good. When a stored copy vanishes, its row keeps appearing in the trash list and restoring it fails forever. A soft delete whose row cannot be written leaves the file stranded in the trash folder. The trash should repair itself, and the routine expiry cleanup should include that repair, so disk space and the trash list stay honest.

Today every purge path uses the same pattern: `try { File.Delete(...) } catch { }` followed by a DELETE of the row. PermanentDeleteAsync, RemoveByPathAsync and CleanupExpiredAsync all do this, and the comment in PermanentDeleteAsync says so on purpose: a failed file delete is ignored so that the row still goes. That choice is sensible for the user, because the entry disappears from the list. But if the file was locked at that moment, or the delete failed for any other reason, the stored copy now sits in the trash folder with no row pointing at it. No later pass looks at the folder itself, so those bytes are never reclaimed.

The opposite drift exists too. If a stored copy is removed by something outside this class, its row stays. ListTrashAsync keeps listing it, and RestoreAsync reaches `File.Move(entry.StoredAt, targetPath, overwrite: true)` and throws FileNotFoundException because the source is missing. The row is never deleted, so the entry can never be restored and can never go away except through an explicit permanent delete, a removal by path, or expiry.

SoftDeleteAsync has a third gap. It moves the file into the trash folder first and writes the row afterwards. The comment explains why: a failed move leaves no trash entry. The reverse case is not handled. If the INSERT throws, the file has already left the sync root and lives in the trash folder without a row. The user cannot see it and cannot restore it.

I want a single pass that brings folder and table back into agreement, called ReconcileAsync. It returns how many rows and files it removed. It reads every row's `stored_at`, drops rows whose file no longer exists, and collects the rest into a set of known paths. It then enumerates the trash folder and deletes files that are not in that set. CleanupExpiredAsync calls it after its own loop. CleanupService already drives expiry on a schedule, so the repair then happens routinely without touching that service.

Deleting unknown files from the folder is the risky half, for two reasons. First, a concurrent SoftDeleteAsync can be caught between its move and its INSERT, and a naive sweep would destroy that file. Second, something unrelated might have been put in the folder. The stored-name format handles both. Every trash file ends with `.<UTC stamp>` in the form `yyyyMMddTHHmmssZ`, so I parse the segment after the last dot with that exact format. A file is swept only if the stamp parses and is older than a one-hour grace period. A soft delete in flight carries a stamp from the last few seconds, so it is skipped. A file without a parseable stamp is left alone.

I considered the file system timestamps instead, but a move preserves both the creation and last-write times on common platforms. A file deleted from the sync root could therefore look ancient the instant it lands in the trash. The name stamp is written by this class at move time, so it is the reliable clock here.

Parsing the stamp back exposes a small flaw in SoftDeleteAsync. `DateTime.UtcNow.ToString("yyyyMMddTHHmmssZ")` formats with the current culture's calendar, so on a machine whose culture uses a non-Gregorian calendar the year component would not be the Gregorian year. I pull the format into a constant and format with CultureInfo.InvariantCulture. The parser uses the same constant, the same culture, and AssumeUniversal with AdjustToUniversal, so the round trip is exact. On ordinary Gregorian cultures the names come out exactly as before. This needs `using System.Globalization;`.

For the known-path set I compare full paths with OrdinalIgnoreCase. On a case-sensitive file system that can only cause a file to be wrongly treated as known, which errs toward keeping it. That is the safe direction for a sweep that deletes. Rows whose stored path lies outside the current trash folder are unaffected: they either exist and are kept, or are gone and get dropped.

The concurrency cases on the row side are harmless. RestoreAsync moves the file and then deletes its row. If reconcile runs in between, it sees the file missing and deletes the row first, and RestoreAsync's own DELETE then matches nothing. PermanentDeleteAsync behaves the same way.

In RestoreAsync I check `File.Exists(entry.StoredAt)` before creating directories. If the copy is gone, I delete the row and throw FileNotFoundException with the stored path as the file name. The exception type is the same one File.Move throws today for a missing source, so the restore path keeps its contract. The message now names the trashed copy, and the dead row no longer lingers. As a side effect, no empty parent folders are recreated for a restore that cannot happen.

In SoftDeleteAsync I wrap the INSERT in a try. On failure I try to move the file back to `fullPath`, ignoring any error from that attempt so the original exception is what the caller sees, and then rethrow. The existing comment stays true and gains a sentence about the rollback. If the move back also fails, the file still carries its stamp, so a later reconcile will eventually sweep it. That is strictly better than today.

An example. Suppose notes.txt, whose hash starts with 3f2a9c1b, is trashed at 2024-05-01 12:00:00 UTC and stored as notes.txt.3f2a9c1b.20240501T120000Z. A permanent delete then fails to remove the file because another process holds it open. Today the row goes and the file stays indefinitely. With the new code, a cleanup run at 13:30 UTC computes a cutoff of 12:30. The stamp 12:00 is earlier, the name is not in the known set, and the file is deleted. A run at 12:45 has a cutoff of 11:45, so the stamp is later and the file survives until a later pass. A file named readme.md in that folder has no stamp segment and is never touched.

A second example. A row exists for old.txt but its stored copy was deleted by hand. Today RestoreAsync throws FileNotFoundException from File.Move and the row remains in ListTrashAsync. Now RestoreAsync removes the row and throws FileNotFoundException with the stored path, and the next list no longer shows it. A CleanupExpiredAsync run would also drop that row even if it is younger than the retention period, because reconcile runs after the age pass. The existing cleanup tests only keep entries whose files exist, so their outcomes should not change, though that still has to be checked against the old/new cases.

Tests should pin down several things. An orphan file stamped well over an hour ago is removed by ReconcileAsync and by CleanupExpiredAsync. An orphan with a current stamp is kept. A file without a stamp is kept. A row whose stored file is missing is dropped by ReconcileAsync, and RestoreAsync on such a row throws FileNotFoundException and leaves the list empty. Live entries keep both their row and their file through a reconcile. The INSERT rollback is hard to trigger from a test without breaking the schema, so I rely on inspection for that path.

@@ -2,12 +2,16 @@
  * Moves deleted files out of the sync root into a trash folder and records each one in the trash
  * table, so it can later be restored, purged or aged out. SoftDeleteAsync hashes the file, moves
  * it under a name made from its name, hash prefix and UTC time, adds a trash row and drops the
- * files row. RestoreAsync moves a file back by row id. The purge methods delete the stored file
- * where possible and then its row.
+ * files row. RestoreAsync moves a file back by row id, dropping the row if its stored copy has
+ * vanished. The purge methods delete the stored file where possible and then its row.
+ * ReconcileAsync brings folder and table back into agreement: rows whose stored file is gone are
+ * dropped, and stamped files with no row, such as those a failed purge leaves behind, are deleted
+ * once past a grace period. CleanupExpiredAsync runs it after ageing out old entries.
  */
 using Grass.Core.Models;
 using Grass.Data;
 using Microsoft.Data.Sqlite;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace Grass.SyncEngine;
@@ -18,6 +22,12 @@
     private readonly string _trashDir;
     private readonly string _syncRoot;
 
+    // Trash names end in a UTC stamp in this format; reconciliation reads it back to age orphans.
+    private const string TimestampFormat = "yyyyMMddTHHmmssZ";
+    // Files without a row are swept only once their stamp is this old, so a soft delete that has
+    // moved its file but not yet written its row is left alone.
+    private static readonly TimeSpan OrphanGracePeriod = TimeSpan.FromHours(1);
+
     public TrashManager(GrassDatabase db, string trashDir, string syncRoot)
     {
         _db = db;
@@ -37,7 +47,7 @@
         // path.
         var sha256 = await ComputeSha256Async(fullPath);
         var fileSize = new FileInfo(fullPath).Length;
-        var timestamp = DateTime.UtcNow.ToString("yyyyMMddTHHmmssZ");
+        var timestamp = DateTime.UtcNow.ToString(TimestampFormat, CultureInfo.InvariantCulture);
         var shortHash = sha256.Length >= 8 ? sha256[..8] : sha256;
         var originalName = Path.GetFileName(relativePath);
         // For notes.txt the stored name is notes.txt.<first 8 hex chars of the hash>.<UTC stamp>,
@@ -48,14 +58,24 @@
         File.Move(fullPath, trashStoredPath);
 
         // The row is written only after the move succeeds, so a failed move leaves no trash entry.
-        await _db.ExecuteAsync(
-            "INSERT INTO trash (path, sha256, stored_at, file_size, deleted_by_peer)\n" +
-            "VALUES (@path, @sha256, @stored, @size, @peer)",
-            new SqliteParameter("@path", relativePath),
-            new SqliteParameter("@sha256", sha256),
-            new SqliteParameter("@stored", trashStoredPath),
-            new SqliteParameter("@size", fileSize),
-            new SqliteParameter("@peer", (object?)peerId ?? DBNull.Value));
+        // If the row cannot be written, the file is moved back so it is not stranded in the trash
+        // folder without a row.
+        try
+        {
+            await _db.ExecuteAsync(
+                "INSERT INTO trash (path, sha256, stored_at, file_size, deleted_by_peer)\n" +
+                "VALUES (@path, @sha256, @stored, @size, @peer)",
+                new SqliteParameter("@path", relativePath),
+                new SqliteParameter("@sha256", sha256),
+                new SqliteParameter("@stored", trashStoredPath),
+                new SqliteParameter("@size", fileSize),
+                new SqliteParameter("@peer", (object?)peerId ?? DBNull.Value));
+        }
+        catch
+        {
+            try { File.Move(trashStoredPath, fullPath); } catch { }
+            throw;
+        }
 
         // The files row is matched case-insensitively, so a path differing only in letter case is
         // still removed.
@@ -84,6 +104,16 @@
             throw new InvalidOperationException($"Trash entry {trashId} not found");
 
         var entry = entries[0];
+        // A row whose stored copy has vanished can never be restored, so it is dropped before the
+        // failure is reported instead of lingering in the trash list.
+        if (!File.Exists(entry.StoredAt))
+        {
+            await _db.ExecuteAsync(
+                "DELETE FROM trash WHERE id = @id",
+                new SqliteParameter("@id", trashId));
+            throw new FileNotFoundException($"Trashed copy not found: {entry.StoredAt}", entry.StoredAt);
+        }
+
         var targetPath = Path.Combine(_syncRoot, entry.Path);
         var targetDir = Path.GetDirectoryName(targetPath);
         // Parent folders may have gone since the delete, so they are rebuilt before the move.
@@ -149,6 +179,53 @@
                 "DELETE FROM trash WHERE id = @id",
                 new SqliteParameter("@id", entry.Id));
         }
+
+        // Files whose purge failed above, or earlier, are swept here along with dead rows.
+        await ReconcileAsync();
+    }
+
+    public async Task<int> ReconcileAsync()
+    {
+        var rows = await _db.QueryAsync(
+            "SELECT id, stored_at FROM trash",
+            reader => new { Id = reader.GetInt64(0), StoredAt = reader.GetString(1) });
+
+        var removed = 0;
+        // Case-insensitive matching can only mistake a file for a known one, which keeps it.
+        var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in rows)
+        {
+            if (File.Exists(row.StoredAt))
+            {
+                known.Add(Path.GetFullPath(row.StoredAt));
+                continue;
+            }
+
+            await _db.ExecuteAsync(
+                "DELETE FROM trash WHERE id = @id",
+                new SqliteParameter("@id", row.Id));
+            removed++;
+        }
+
+        // Only files carrying a parseable stamp older than the grace period are treated as
+        // orphans; anything else in the folder is left alone.
+        var cutoff = DateTime.UtcNow - OrphanGracePeriod;
+        foreach (var file in Directory.EnumerateFiles(_trashDir))
+        {
+            if (known.Contains(Path.GetFullPath(file)))
+                continue;
+            if (!TryGetTrashStamp(file, out var stamp) || stamp > cutoff)
+                continue;
+
+            try
+            {
+                File.Delete(file);
+                removed++;
+            }
+            catch { }
+        }
+
+        return removed;
     }
 
     public async Task<List<TrashEntry>> ListTrashAsync()
@@ -167,6 +244,24 @@
             });
     }
 
+    private static bool TryGetTrashStamp(string path, out DateTime stamp)
+    {
+        var name = Path.GetFileName(path);
+        var lastDot = name.LastIndexOf('.');
+        if (lastDot < 0)
+        {
+            stamp = default;
+            return false;
+        }
+
+        return DateTime.TryParseExact(
+            name[(lastDot + 1)..],
+            TimestampFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out stamp);
+    }
+
     private static async Task<string> ComputeSha256Async(string filePath)
     {
         // FileShare.Read lets other readers keep the file open while it is hashed in one
